When no print component answers, CheckPrintTool shows one prompt and then always reports failure, even if the user has started the component in the meantime. The user has to begin the whole print action again, and someone who starts the component while the prompt is open still gets sent to the install page on pressing OK. Let the user have the component checked again from the prompts, so that printing carries on once it answers. The prompt text should say so. Cancelling must still return false, and a component still missing after OK must still open its install page.

The prompt in CheckPrintTool offers OK and Cancel. On OK the present code opens the install address when there is one, and on Cancel it does nothing. Both answers then fall through to the same return false. The comment above the box admits this: either way the caller has to check again after the user starts the component. So the method asks the user to do something and never looks at whether it was done.

That is awkward because doing what the prompt asks can bring the component up within seconds. The order print presenter returns the result of CheckPrintTool straight to its own caller, so a false there probably ends the print action, and the user has to start again from the order list. A component that is running by then gains the user nothing until the next attempt.

The second weakness is what OK means today. Take a tool with an install address whose component is installed but not running. The user reads the prompt, starts the component while the box is still open, and presses OK as the natural way to say it is done. The present lines open the browser on the install page and return false. Under the new lines OK first runs CheckIsExit again. It finds the component, socketenum receives the kind that answered, the method returns true, and no browser window appears.

The other typical case is a user who has nothing installed. Today OK opens the page and the method returns false at once, long before any installer can finish. With the new lines the repeated check fails, the page opens just as it does now, and a second box stays up with Retry and Cancel. The user installs, starts the component and presses Retry, and the check then succeeds and the method returns true. If Retry is pressed too early, the box comes back with a text saying the component still cannot be reached.

I considered leaving CheckPrintTool alone and having callers loop over it. That would show the full first prompt every time and offer the install page again on each round, and every caller would have to write the same loop. The method already owns the prompt and already has the out parameter for the kind it finds, so the waiting belongs here.

I also considered a timer that keeps probing after the page opens. That needs a form of its own or a background thread, plus a rule for when to stop. A check the user triggers needs neither, and the user knows best when the component is up. A plain Retry and Cancel box gives that with the same XtraMessageBox call the prompt already uses.

Another option is a single box with three buttons. The standard set with three suitable answers is Yes, No and Cancel, but the install prompts probably tell the user to press OK to install, and those button names would no longer match the wording. Keeping OK and Cancel on the first box and giving Retry its own box avoids that conflict. I only add a sentence to the end of the first prompt saying that OK checks again, and the wording chosen for each tool stays as it is.

A tool without an install address gets the plain cannot-connect message. Today OK merely closes that box, and the comment beside the branch says so. With the new lines OK checks again there too, and if nothing answers the retry box follows with the text that the component still cannot be reached. That comment would become false, so it changes along with the behaviour. The check on url still decides whether the browser opens at all.

Cancel has to remain a clean way out. On the first prompt it returns false right away, without another probe, so somebody who does not want to print is not kept waiting. In the retry box anything other than Retry ends the loop and returns false. WaitForPrintTool sets socketenum to SocketEnum.All before it shows anything, which matches what the comment in CheckPrintTool promises for the case where nothing answers. A caller that gives up therefore sees the same pair of values as today.

The loop has no upper limit, and that is deliberate. Every round needs a click on Retry, so it cannot run away on its own, and a fixed number of tries would only throw the user back to the start in the middle of a slow installation. Each round does cost a complete check, and that may take a noticeable moment when nothing answers. It is the same check that runs before the first prompt, so Retry should feel no worse than starting the print action again.

The signature stays the same, so the presenter compiles as before. What it can notice is that the call may now take longer and may return true after a prompt, with socketenum set to the kind that was found. I expect that to suit it, since a true with a concrete kind is what it gets when the component is running from the start. If some other caller shows its own message after a false, that still works, because false now means the user has given up.

A test should pin down four outcomes, and because the boxes are modal it is probably a manual one unless the dialog is put behind a seam first. Cancel on the first prompt gives false and All with no browser. OK with the component now running gives true and a concrete kind, again with no browser. OK with nothing running opens the page once and shows the retry box, and further retries do not open it again. Retry after the component has started gives true, and a tool without an address goes through the same steps without ever opening a page.

@@ -2,7 +2,8 @@
  * Chooses and builds the connector for a print tool. The factory either creates the connector for
  * one given connection kind or, for SocketEnum.All, tries each other kind in turn and keeps the
  * first whose CheckIsExit succeeds. CheckIsExit wraps that search and reports which kind answered.
- * CheckPrintTool adds a prompt that can open an install page when nothing answers. The file also
+ * CheckPrintTool adds a prompt that can open an install page when nothing answers, and lets the
+ * user have the component checked again until it answers or the user gives up. The file also
  * holds marker attributes and an action attribute that writes progress tips to an
  * IWaybilliiGetAndPrint.
  */
@@ -17,6 +18,15 @@
 {
     public class SocketPrinterHelper
     {
+        // Caption of every box that CheckPrintTool shows.
+        private const string PromptCaption = "提示";
+        // Added below the first prompt, because OK checks again before it does anything else.
+        private const string RecheckHint = "如组件已启动，点击确定将重新检测，检测成功后继续当前操作。";
+        // First text of the retry box once the install page has been opened.
+        private const string AfterInstallPageMsg = "请在组件安装完成并启动后点击重试，检测成功后继续当前操作。";
+        // Text of the retry box after a repeated check has failed.
+        private const string StillNotFoundMsg = "仍无法连接到组件，请确认组件已启动后点击重试。";
+
         /// <summary>
         /// 连接器连接方法工厂
         /// </summary>
@@ -74,10 +84,11 @@
 
         /// <summary>
         /// 检测连接方式是否为可用,如果是 则实例化成功
+        /// 检测不到组件时提示用户启动或安装，用户可在提示中重新检测，直到检测成功或取消
         /// </summary>
         /// <param name="printToolEnum"></param>
         /// <param name="socketenum"></param>
-        /// <returns></returns>
+        /// <returns>组件可用返回 true，用户取消返回 false</returns>
         public static bool CheckPrintTool(PrintToolEnum printToolEnum, out SocketEnum socketenum)
         {
             // CheckIsExit sets socketenum to the kind found, or to All when nothing answered.
@@ -86,8 +97,8 @@
                 string msg = string.Empty;
                 string url = string.Empty;
                 // Each listed tool gets its own prompt and install address. Any other tool gets a
-                // plain cannot-connect message with no address, so pressing OK only closes the
-                // box.
+                // plain cannot-connect message with no address, so pressing OK only checks again
+                // and opens no page.
                 if (printToolEnum == PrintToolEnum.PddPrintTool)
                 {
                     msg = "如您已安装拼多多打印组件请先启动，如未安装请点击确定安装，以保证能正常使用拼多多打印组件";
@@ -114,19 +125,49 @@
                 }
                 if (!string.IsNullOrEmpty(msg))
                 {
-                    // OK opens the address in the default browser. Either way the method returns
-                    // false, so the caller has to check again after the user starts the component.
-                    if (XtraMessageBox.Show(msg, "提示", System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
+                    string prompt = msg + Environment.NewLine + RecheckHint;
+                    if (XtraMessageBox.Show(prompt, PromptCaption, System.Windows.Forms.MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.OK)
                     {
-                        if(!string.IsNullOrEmpty(url))
+                        // The user may have started the component while the prompt was open, so
+                        // check again before sending anyone to the install page.
+                        if (CheckIsExit(printToolEnum, out socketenum))
+                        {
+                            return true;
+                        }
+                        string waitMsg = StillNotFoundMsg;
+                        if (!string.IsNullOrEmpty(url))
                         {
                             UrlUtil.OpenUrlUseDefaultBrowser(url);
+                            waitMsg = AfterInstallPageMsg;
                         }
+                        return WaitForPrintTool(printToolEnum, waitMsg, out socketenum);
                     }
                 }
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// 等待用户启动组件，每次点击重试时重新检测，直到检测成功或用户取消
+        /// </summary>
+        /// <param name="printToolEnum"></param>
+        /// <param name="msg">第一次显示的提示内容</param>
+        /// <param name="socketenum"></param>
+        /// <returns>检测成功返回 true，用户取消返回 false</returns>
+        private static bool WaitForPrintTool(PrintToolEnum printToolEnum, string msg, out SocketEnum socketenum)
+        {
+            // Stays All when the user cancels, as for any other check that finds nothing.
+            socketenum = SocketEnum.All;
+            // Each round needs a click on Retry, so the loop needs no limit of its own.
+            while (XtraMessageBox.Show(msg, PromptCaption, System.Windows.Forms.MessageBoxButtons.RetryCancel) == System.Windows.Forms.DialogResult.Retry)
+            {
+                if (CheckIsExit(printToolEnum, out socketenum))
+                {
+                    return true;
+                }
+                msg = StillNotFoundMsg;
+            }
+            return false;
         }
         /// <summary>
         /// 根据打印组件返回连接类型
